The bit-array wrapper only converts between a BitArray and its flag string inside JsonUtility's serialization callbacks. Code that wants to store or read that same string directly, for example as a single saved setting, has to redo the reversed bit order by hand and can easily get it wrong. The wrapper should build from a flag string and return its flag string, in exactly the layout JSON uses.

Today the wrapper encodes bits in OnBeforeSerialize. It inserts each character at the front of a StringBuilder, so bit 0 ends up last: bits [true, false, false] become "001". OnAfterDeserialize reverses this, mapping character i to bit Length-1-i and reading anything other than '1' as false. The only public constructor takes a BitArray, and the only accessor is ToBitArray. As a result the string form can be reached only by running the object through JsonUtility and picking the flags field out of the JSON. A caller who wants the bare string has to copy the reversal, and a copy that forgets it stores the bits mirrored.

I want one encoder and one decoder that the callbacks and the new public entry points both use. I will move the two loops unchanged into private static helpers, FormatFlags(BitArray) and ParseFlags(string), and have OnBeforeSerialize and OnAfterDeserialize call them. A second constructor taking a string stores it in flags and parses it into target. ToFlags returns FormatFlags(target). A simpler route would have ToFlags call OnBeforeSerialize and read the field back, with the string constructor calling OnAfterDeserialize. That works, but it makes a plain getter overwrite the serialized field and leaves callback methods looking like general-purpose API. Static helpers keep the callbacks as pure plumbing and make clear that all three paths share one format.

The serialized layout must not move. Saved data and anything parsing the JSON depend on the flags field and its order. The helpers keep the same loops, the same '1'/'0' characters and the same leniency toward other characters, so existing JSON reads back as before. ToJson on the wrapper around [true, false, false] still writes {"flags":"001"}.

There are a few edge cases. The empty string gives a zero-length BitArray, and a zero-length BitArray gives "", as the loops did before. A null flag string passed to the new constructor throws when ParseFlags reads its Length, which matches how OnAfterDeserialize already fails on null today. ToFlags on a wrapper built around a null BitArray fails the same way OnBeforeSerialize does. One caller-visible change is that a literal new SerializationBitArray(null) becomes ambiguous between the two constructors. Probably nobody writes that, and a cast resolves it. Existing callers pass a real BitArray and compile unchanged.

For examples, new SerializationBitArray("001").ToBitArray() gives bits [true, false, false]. Before this change that required a JsonUtility round trip through {"flags":"001"}. new SerializationBitArray(new BitArray(new[] { true, true, false })).ToFlags() gives "011". "0x1" parses as [true, false, false], because 'x' reads as false, the same as in deserialization. A test should check several things: ToFlags matches the flags field in ToJson output, the string constructor and FromJson produce equal bit arrays for the same text, and the round trip keeps both bit order and length.

@@ -76,25 +76,51 @@
                 this.target = target;
         }
         
+        /// <summary>
+        /// Builds the wrapper from a flag string in the serialized layout, where the last
+        /// character is bit 0: "001" gives bits [true, false, false].
+        /// </summary>
+        public SerializationBitArray(string flags)
+        {
+                this.flags = flags;
+                target = ParseFlags(flags);
+        }
+
 		public BitArray ToBitArray() { return target; }
+
+        /// <summary>
+        /// Returns the current bits as a flag string in the serialized layout, last character bit 0.
+        /// </summary>
+        public string ToFlags() { return FormatFlags(target); }
 
         public void OnBeforeSerialize ()
         {
-            StringBuilder sb = new StringBuilder(target.Length); 
-            for (int i = 0; i < target.Length; ++i) { 
-                // Inserting at the front puts bit 0 last: bits [true, false, false] become "001".
-                sb.Insert(0, target[i] ? '1' : '0');
-            }
-            flags = sb.ToString();
+            flags = FormatFlags(target);
         }
 
         public void OnAfterDeserialize ()
         {
-            target = new BitArray(flags.Length); 
-            for (var i = 0; i < flags.Length; ++i){
+            target = ParseFlags(flags);
+        }
+
+        static string FormatFlags(BitArray bits)
+        {
+            StringBuilder sb = new StringBuilder(bits.Length); 
+            for (int i = 0; i < bits.Length; ++i) { 
+                // Inserting at the front puts bit 0 last: bits [true, false, false] become "001".
+                sb.Insert(0, bits[i] ? '1' : '0');
+            }
+            return sb.ToString();
+        }
+
+        static BitArray ParseFlags(string text)
+        {
+            BitArray bits = new BitArray(text.Length); 
+            for (var i = 0; i < text.Length; ++i){
                 // Reverses the write order, so character i maps to bit Length-1-i: "001" sets bit
                 // 0 true. Any character other than '1' reads as false.
-                target.Set(flags.Length - i - 1, flags[i] == '1');
+                bits.Set(text.Length - i - 1, text[i] == '1');
             }
+            return bits;
         }
 }
